The page tests leave several account paths unchecked. Nothing confirms that the master page swaps its Log In link for the user's name and Log Out once someone is signed in. Nothing checks that a taken user name is refused at registration, that login honours a local ReturnUrl, or that an unknown user is turned away. There is also no check that a wrong current password or an unconfirmed new one leaves the old password in force. Signing in from the redirect for a protected page should lead back to that page. These flows should be pinned down.

The test class drives the site through a Browser that keeps cookies and does not follow redirects. The happy paths are covered: registration signs in and redirects, a short or mismatched password is refused at registration, a wrong login password is refused, and a password change takes effect. The unhappy and round-trip paths around those same pages are mostly untested, and each of them can break on its own.

Start with the master page. HomeAndAboutRenderInTheMaster only checks the anonymous view: the Log In link, About and Group Map. The registration test checks that the home page contains the user name and "Log Out" after sign-in, and the login test checks that it contains the user name. Neither checks that the Log In link disappears, or that the Group Map link is still there for a signed-in visitor. A master page that rendered both login states, or dropped the menu for signed-in users, would pass today. I want a fact that registers, fetches About.aspx with the same browser, and asserts all four: user name present, Log Out present, the exact anonymous Log In anchor absent, and the Group Map anchor still matched by the same regular expression the anonymous test uses.

Registration has no test for a duplicate user name. That is the one refusal that depends on the Users table rather than on page validators. I would register a name once with "secret1" and dispose that browser. Then I register the same name again with "secret2" and ReturnUrl "/About.aspx". Under correct behaviour the second attempt gives no Location, so the redirect to /About.aspx does not happen, and a GET of the root from that browser contains no "Log Out". The most important assertion comes last: a fresh browser still signs in with "secret1". That proves the second attempt did not overwrite the account. I deliberately avoid asserting the wizard's duplicate-name message text. It is a control default I cannot read from these lines, whereas the absence of a redirect and of a sign-in cookie is observable.

Login is posted by hand in four places, each spelling out "Account/Login.aspx", "LoginButton" and the two field pairs. New tests need the same post, sometimes with a ReturnUrl. So I pull it into a private LogIn helper beside Register. It takes the browser, user, password and an optional return URL, and encodes the return URL with WebUtility.UrlEncode the same way Register does, so its own ? and & stay inside the parameter. A three-argument overload passes null and posts to the bare login page. That is exactly what the existing calls post, so rewriting them to use the helper changes no request and loosens no check. The helper returns the response body, as Post does, so the Assert.Contains calls around the failure text keep their shape.

With the helper in place, LoginChecksThePassword gains a case for a name that was never registered. The body must contain the same "Your login attempt was not successful" text, and the 302 check for the right password stays where it is. A new fact covers a local return URL on login: register and dispose, then sign in from a fresh browser with ReturnUrl "/About.aspx". I assert a 302 whose Location is exactly "/About.aspx", then a GET of the root showing the user name. For example, the posted path becomes "Account/Login.aspx?ReturnUrl=%2FAbout.aspx" and the expected Location is "/About.aspx". Today no test posts a ReturnUrl to login at all, so a Login control that ignored it and always went to the default page would go unnoticed.

I leave the off-site return URL out of the login tests. The registration test already pins that rule for Register, and the login redirect for a foreign URL runs through the forms authentication defaults. I cannot state the exact Location that produces from these lines, and I do not want a test that asserts a guessed value.

The anonymous redirect in ChangePasswordNeedsSignInAndTakesTheNewPassword only checks that the Location starts with "/Account/Login.aspx?ReturnUrl=". It does not show that the page asked for is actually what ends up in ReturnUrl. The login link test already shows the site encoding a path with lower-case escapes, %2f for "/". So I add an EndsWith check for "ReturnUrl=%2fAccount%2fChangePassword.aspx" while keeping the StartsWith. This tightens the assertion without dropping anything.

That redirect also suggests a round trip worth its own fact. An anonymous browser is sent to login for ChangePassword.aspx, signs in with ReturnUrl "/Account/ChangePassword.aspx", and should be redirected exactly there. A following GET of "Account/ChangePassword.aspx" then has no Location, meaning no bounce back to login. Its body contains "ChangePasswordPushButton", the button the existing change-password test posts, which proves the form itself rendered. I post to login with the encoded path rather than following the Location. Every call in the file passes a path without a leading slash, and I would rather not assume how Browser combines an absolute path with the site address.

Change password has the same gap registration had: only success is tested. Two refusals matter. A wrong current password is one. A new password whose confirmation differs is the other; I expect the page's validator to report "must match", as the register page's does. The existing comment already says the success view comes first without a redirect, so a null Location after the post does not distinguish failure from success. The real proof has to be the logins afterwards. For a wrong current password, one fresh browser must still sign in with "secret1" and get a 302. Another fresh browser must be refused with "secret2".

For the mismatched confirmation I can assert both the "must match" text and a null Location. The same login pair afterwards then shows nothing changed. I use separate fresh browsers for the two logins so that the first sign-in cookie cannot make the second look successful.

Names come from NewUser as before, so every new fact creates its own accounts. They cannot clash with each other or with earlier runs against the shared Users table. The duplicate-name fact deliberately reuses one name inside a single test, which is the point of it. Each Browser is disposed through using or an explicit Dispose, matching the existing pattern. Register(user, ...).Dispose() is the idiom the login test already uses to create an account without keeping its cookie.

The header comment lists what the tests cover. Once login return URLs, refusals and the protected-page round trip are covered, it would understate the file, so I extend its last sentence. The comment in LoginChecksThePassword that describes the wrong-password post stays true, because the helper posts the same thing.

Nothing here touches Browser, ValtadexSite or the collection name, so other test classes sharing the site are unaffected. The new tests only call Post, Get, Location, Body, Response.StatusCode and Dispose, all in the way the file already calls them, plus Assert.DoesNotContain, Assert.EndsWith and Assert.Null from xunit. No new import is needed. WebUtility is already used for the encoding.

@@ -3,7 +3,9 @@
  * follow redirects, so each test can read the status and Location of a sign-in or redirect.
  * Accounts are created on the Register page with a fresh random name every time, because all tests
  * share one running site and one Users table. The tests cover the master page links, registration
- * and its return-URL handling, login, the change-password flow and the map pages' scripts.
+ * and its return-URL handling, login and its return URL, the refusals of a taken user name, an
+ * unknown user and a wrong or unconfirmed password, the sign-in round trip for a protected page,
+ * the change-password flow and the map pages' scripts.
  */
 using System;
 using System.Net;
@@ -45,6 +47,23 @@
             return browser;
         }
 
+        private static string LogIn(Browser browser, string user, string password)
+        {
+            return LogIn(browser, user, password, null);
+        }
+
+        private static string LogIn(Browser browser, string user, string password, string returnUrl)
+        {
+            // The login page is posted with its LoginButton, and with the ReturnUrl encoded the same
+            // way Register encodes it when one is given. The response body is returned.
+            string page = "Account/Login.aspx";
+            if (returnUrl != null)
+            {
+                page += "?ReturnUrl=" + WebUtility.UrlEncode(returnUrl);
+            }
+            return browser.Post(page, "LoginButton", "UserName=" + user, "Password=" + password);
+        }
+
         [Fact]
         public void HomeAndAboutRenderInTheMaster()
         {
@@ -61,6 +80,22 @@
         }
 
         [Fact]
+        public void MasterShowsTheSignedInUserInsteadOfLogIn()
+        {
+            string user = NewUser();
+            using (Browser browser = Register(user, "secret1", "/"))
+            {
+                // Once signed in, the master page names the user and offers Log Out in place of the
+                // Log In link, and keeps its menu.
+                string html = browser.Get("About.aspx");
+                Assert.Contains(user, html);
+                Assert.Contains("Log Out", html);
+                Assert.DoesNotContain("href=\"Account/Login.aspx\">Log In</a>", html);
+                Assert.Matches("<a href=\"AjaxMap.aspx\"[^>]*>Group Map</a>", html);
+            }
+        }
+
+        [Fact]
         public void RegisterSignsInAndRedirectsToLocalReturnUrlsOnly()
         {
             string user = NewUser();
@@ -105,6 +140,25 @@
         }
 
         [Fact]
+        public void RegisterRefusesATakenUserName()
+        {
+            string user = NewUser();
+            Register(user, "secret1", "/").Dispose();
+            using (Browser browser = Register(user, "secret2", "/About.aspx"))
+            {
+                // The second registration of the same name neither redirects nor signs in.
+                Assert.Null(browser.Location);
+                Assert.DoesNotContain("Log Out", browser.Get(""));
+            }
+            using (Browser browser = new Browser(site.Address))
+            {
+                // The first account keeps its password.
+                LogIn(browser, user, "secret1");
+                Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode);
+            }
+        }
+
+        [Fact]
         public void LoginChecksThePassword()
         {
             string user = NewUser();
@@ -115,9 +169,26 @@
             {
                 // A wrong password re-renders the login page with the failure text instead of
                 // redirecting.
-                Assert.Contains("Your login attempt was not successful", browser.Post("Account/Login.aspx", "LoginButton", "UserName=" + user, "Password=wrong12"));
-                browser.Post("Account/Login.aspx", "LoginButton", "UserName=" + user, "Password=secret1");
-                Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode);
+                Assert.Contains("Your login attempt was not successful", LogIn(browser, user, "wrong12"));
+                // A name that was never registered is refused the same way.
+                Assert.Contains("Your login attempt was not successful", LogIn(browser, NewUser(), "secret1"));
+                LogIn(browser, user, "secret1");
+                Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode);
+                Assert.Contains(user, browser.Get(""));
+            }
+        }
+
+        [Fact]
+        public void LoginRedirectsToALocalReturnUrl()
+        {
+            string user = NewUser();
+            Register(user, "secret1", "/").Dispose();
+            using (Browser browser = new Browser(site.Address))
+            {
+                // Signing in with a local ReturnUrl redirects exactly there, already signed in.
+                LogIn(browser, user, "secret1", "/About.aspx");
+                Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode);
+                Assert.Equal("/About.aspx", browser.Location);
                 Assert.Contains(user, browser.Get(""));
             }
         }
@@ -145,6 +216,7 @@
                 // A visitor who is not signed in is sent to the login page, with the page asked
                 // for carried in ReturnUrl.
                 Assert.StartsWith("/Account/Login.aspx?ReturnUrl=", anonymous.Location);
+                Assert.EndsWith("ReturnUrl=%2fAccount%2fChangePassword.aspx", anonymous.Location);
             }
             using (Browser browser = Register(user, "secret1", "/"))
             {
@@ -157,9 +229,55 @@
             {
                 // Once the password has changed, the old password is refused and the new one signs
                 // in with a 302.
-                Assert.Contains("Your login attempt was not successful", browser.Post("Account/Login.aspx", "LoginButton", "UserName=" + user, "Password=secret1"));
-                browser.Post("Account/Login.aspx", "LoginButton", "UserName=" + user, "Password=secret2");
-                Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode);
+                Assert.Contains("Your login attempt was not successful", LogIn(browser, user, "secret1"));
+                LogIn(browser, user, "secret2");
+                Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode);
+            }
+        }
+
+        [Fact]
+        public void ChangePasswordKeepsTheOldPasswordWhenRefused()
+        {
+            string user = NewUser();
+            using (Browser browser = Register(user, "secret1", "/"))
+            {
+                // A wrong current password changes nothing; the logins below prove it, since the
+                // success view does not redirect either.
+                browser.Post("Account/ChangePassword.aspx", "ChangePasswordPushButton", "CurrentPassword=wrong12", "NewPassword=secret2", "ConfirmNewPassword=secret2");
+                Assert.Null(browser.Location);
+                // A confirmation that differs from the new password is refused on the page itself.
+                string mismatch = browser.Post("Account/ChangePassword.aspx", "ChangePasswordPushButton", "CurrentPassword=secret1", "NewPassword=secret2", "ConfirmNewPassword=secret3");
+                Assert.Null(browser.Location);
+                Assert.Contains("must match", mismatch);
+            }
+            using (Browser browser = new Browser(site.Address))
+            {
+                Assert.Contains("Your login attempt was not successful", LogIn(browser, user, "secret2"));
+            }
+            using (Browser browser = new Browser(site.Address))
+            {
+                LogIn(browser, user, "secret1");
+                Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode);
+            }
+        }
+
+        [Fact]
+        public void SignInFromTheLoginRedirectOpensTheProtectedPage()
+        {
+            string user = NewUser();
+            Register(user, "secret1", "/").Dispose();
+            using (Browser browser = new Browser(site.Address))
+            {
+                browser.Get("Account/ChangePassword.aspx");
+                Assert.StartsWith("/Account/Login.aspx?ReturnUrl=", browser.Location);
+                // Signing in with the page asked for as ReturnUrl leads back to it, and the page
+                // then renders its form instead of sending the visitor to login again.
+                LogIn(browser, user, "secret1", "/Account/ChangePassword.aspx");
+                Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode);
+                Assert.Equal("/Account/ChangePassword.aspx", browser.Location);
+                string html = browser.Get("Account/ChangePassword.aspx");
+                Assert.Null(browser.Location);
+                Assert.Contains("ChangePasswordPushButton", html);
             }
         }
 
